The margin buttons in the image import dialog always trim or restore exactly 10 pixels per click. A border that is 3 pixels wide cannot be removed cleanly, and cutting a wide strip off a large scan takes many clicks. Users should be able to hold Shift while clicking + or - to move a margin by a single pixel, and hold Ctrl to move it by a large step. A plain click should keep today's 10-pixel step. Minus clicks must still never push a margin below zero, and the dialog layout should not change.

Today every margin handler works with one fixed amount. Each plus handler, such as btnTopMore_Click, adds the constant Schritt to its counter. Each minus handler, such as btnTopLess_Click, subtracts Schritt and clamps the result at zero with Math.Max. Then each calls ShowPreview. Schritt is 10, so every margin the user can reach is a multiple of 10. That is the whole gap: the trimming resolution is fixed at 10 pixels, and nothing in the handlers lets a click mean anything else.

That is too coarse in one direction and too fine in the other. A scanned map with a thin dark frame of a few pixels cannot be trimmed exactly. The user either leaves a sliver of frame or cuts 10 pixels and loses some of the content. On a large photo, taking 300 pixels off one side means 30 clicks. So what I want is a finer step and a coarser step next to the existing one, without giving up the familiar default.

The obvious alternatives the code suggests do not fit well. Changing Schritt to 1 fixes precision but makes big trims painful. Changing it to 50 does the opposite. Adding a numeric field or extra buttons would mean changing the dialog's markup, and I want to keep this change in the code-behind, with the layout users already know. Modifier keys add no controls at all. They also match a common convention in editors, where a held key changes how far one action goes. So the plan is: Shift plus a click moves the margin by 1 pixel, Ctrl plus a click moves it by 50 pixels, and a plain click keeps using Schritt.

To keep those numbers readable and in one spot, I put two new constants next to Schritt, FeinSchritt = 1 and GrobSchritt = 50. I also add a small private static helper, AktuellerSchritt, that reads Keyboard.Modifiers and returns the right step. The German names follow the existing constant. Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet, so that using goes in beside System.Windows.Controls. There is no name clash. The file only ever reaches the WinForms clipboard through the fully qualified System.Windows.Forms name, so the WPF ModifierKeys is the only one in scope.

Keyboard.Modifiers reflects the keys held at the moment the Click handler runs. That is exactly what I want: the step is decided per click, and there is no state to keep between clicks. If the user holds Shift and Ctrl together, the helper checks Shift first and returns the fine step. When the intent is unclear, moving one pixel is the safer result, and it is easy to click again. Other modifiers such as Alt are ignored, so Alt plus a click behaves like a plain click. That seems the least surprising choice.

All eight margin handlers then call the helper instead of using Schritt directly. The plus handlers become, for example, top += AktuellerSchritt(). The minus handlers become Math.Max(0, top - AktuellerSchritt()). The zero clamp stays exactly where it was, so a minus click still can never produce a negative margin, whatever step is active. Every handler still ends with ShowPreview, so the preview is rebuilt after every click as before.

Here is a concrete case with an image 100 pixels wide and all margins at zero. One plain click on the left plus button gives left = 10, both today and afterwards. CropImage then builds a rectangle with x = 10 and width 90. With Shift held, the same click gives left = 1, so x = 1 and the width is 99. That kind of one-pixel trim is impossible today. With Ctrl held it gives left = 50, so x = 50 and the width is 50. Today, reaching that takes five clicks.

The minus direction shows that the clamp still works. Suppose the top margin is 5, which is possible after a few Shift clicks. A plain minus click subtracts 10. Math.Max(0, -5) gives 0, the same as the existing example in the btnTopLess_Click comment, and that comment stays true for the plain step. A Shift minus click gives 4. A Ctrl minus click gives Math.Max(0, -45), which is 0. I extend that comment so it also names the Shift case, and it stays accurate.

The large step makes it easier to overshoot, but CropImage already handles that. The plus handlers have no upper limit, and the field comment says so: CropImage clamps against the image size. With width 100, three Ctrl clicks on the left plus button give left = 150. CropImage then computes x = Math.Min(150, 99) = 99 and a width of Math.Max(1, 100 - 99 - right), which is 1 when right is 0. So the preview shows a one-pixel strip and nothing breaks. This is no different from pressing the plain plus button fifteen times today. I see no reason to add a new upper bound here.

Rotation is not affected. btnRotate_Click moves the four counters between edges and does not care how they got their values. Margins of 1 or 50 rotate just like multiples of 10. Loading a new image through OriginalImage still resets all four margins to zero, and CropImage and ShowPreview are untouched. So the image that confirming the dialog hands back differs only in the margins the user was now able to choose.

Some comments have to change so they stay true. The header comment says pixels are trimmed "in steps of Schritt", which is now only the default. It will name the Shift and Ctrl variants. The doc comment on Schritt says this is how much one click takes away or gives back, and that now only holds without Shift or Ctrl. I reword it to say that, and I give the two new constants their own doc comments. The helper gets a comment that explains why Shift wins over Ctrl, because that choice is otherwise not obvious.

For callers nothing changes. OriginalImage and CropImage keep their signatures and behaviour, and no public member is added or renamed. The change is visible only to someone using the dialog with a modifier key held. Plain clicks behave exactly as before, 10 pixels at a time.

As for tests, the behaviour depends on live keyboard state, so the useful checks are about what the helper returns and how the handlers use it. With no modifier held, each plus click should add exactly 10 and each minus click subtract 10, clamped at 0. That preserves the old behaviour. With Shift held, a single plus click from zero should yield 1. With Ctrl held, it should yield 50. With both held, it should yield 1. A minus click with Ctrl held from a margin of 30 must end at 0, not at -20.

On top of that, one check should trim a 100 by 100 image with a Shift click on each side and confirm that CropImage comes back as 98 by 98. That shows the fine step reaches the actual crop and not just the counters. Since Keyboard.Modifiers cannot easily be faked in a unit test, these cases probably belong in a UI-level test that sends real key states. Or they can be checked by hand in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Lets the user load an image from a file or the clipboard, trim pixels from each edge in steps of
- * Schritt, rotate it clockwise, and then confirm. Loading through OriginalImage resets all four
+ * Schritt (FeinSchritt while Shift is held, GrobSchritt while Ctrl is held), rotate it clockwise,
+ * and then confirm. Loading through OriginalImage resets all four
  * margins to zero. Each margin or rotation change calls ShowPreview, which rebuilds CropImage from
  * the uncut image and shows it. The margins are kept apart from the image, so pixels are only cut
  * away when CropImage is read. Confirming closes the dialog only when an image is loaded.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Welvaza.Base.Helpers;
 
@@ -20,9 +22,18 @@
     {
         #region Felder
         /// <summary>
-        /// So viele Pixel nimmt ein Klick auf + oder - an einem Rand weg oder gibt sie zurück.
+        /// So viele Pixel nimmt ein Klick auf + oder - an einem Rand weg oder gibt sie zurück,
+        /// wenn weder Umschalt- noch Strg-Taste gedrückt ist.
         /// </summary>
         private const int Schritt = 10;
+        /// <summary>
+        /// Schrittweite bei gedrückter Umschalttaste, um einen Rand pixelgenau zu setzen.
+        /// </summary>
+        private const int FeinSchritt = 1;
+        /// <summary>
+        /// Schrittweite bei gedrückter Strg-Taste, um breite Ränder mit wenigen Klicks zu entfernen.
+        /// </summary>
+        private const int GrobSchritt = 50;
         private System.Drawing.Image originalImage;
         /// <summary>
         /// Pixel counts trimmed from each edge. The minus buttons clamp them at zero, but the plus
@@ -34,6 +45,21 @@
         public ImageImporter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Schrittweite für den gerade ausgelösten Klick auf + oder -: FeinSchritt mit gedrückter
+        /// Umschalttaste, GrobSchritt mit gedrückter Strg-Taste, sonst Schritt.
+        /// </summary>
+        private static int AktuellerSchritt()
+        {
+            // Keyboard.Modifiers is read while the click is handled, so the step follows whatever
+            // is held down for that one click. Shift wins when both are held, because moving a
+            // single pixel is the safer choice.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return FeinSchritt;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) return GrobSchritt;
+            return Schritt;
         }
 
         private void btnFile_Click(object sender, RoutedEventArgs e)
@@ -86,50 +112,51 @@
         {
             // Only the counter changes here. Without an image, ShowPreview just clears the
             // preview.
-            top += Schritt;
+            top += AktuellerSchritt();
             ShowPreview();
         }
 
         private void btnTopLess_Click(object sender, RoutedEventArgs e)
         {
-            // For example, a top margin of 5 minus 10 becomes 0, not -5.
-            top = Math.Max(0, top - Schritt);
+            // For example, a top margin of 5 minus the plain step of 10 becomes 0, not -5; with
+            // Shift held it becomes 4.
+            top = Math.Max(0, top - AktuellerSchritt());
             ShowPreview();
         }
 
         private void btnLeftMore_Click(object sender, RoutedEventArgs e)
         {
-            left += Schritt;
+            left += AktuellerSchritt();
             ShowPreview();
         }
 
         private void btnLeftLess_Click(object sender, RoutedEventArgs e)
         {
-            left = Math.Max(0, left - Schritt);
+            left = Math.Max(0, left - AktuellerSchritt());
             ShowPreview();
         }
 
         private void btnRightMore_Click(object sender, RoutedEventArgs e)
         {
-            right += Schritt;
+            right += AktuellerSchritt();
             ShowPreview();
         }
 
         private void btnRightLess_Click(object sender, RoutedEventArgs e)
         {
-            right = Math.Max(0, right - Schritt);
+            right = Math.Max(0, right - AktuellerSchritt());
             ShowPreview();
         }
 
         private void btnBottomMore_Click(object sender, RoutedEventArgs e)
         {
-            bottom += Schritt;
+            bottom += AktuellerSchritt();
             ShowPreview();
         }
 
         private void btnBottomLess_Click(object sender, RoutedEventArgs e)
         {
-            bottom = Math.Max(0, bottom - Schritt);
+            bottom = Math.Max(0, bottom - AktuellerSchritt());
             ShowPreview();
         }
 
